The device manager only ever grows its device list. When an MTP device is unplugged, or a network device drops out of the finder's results, it stays in Devices for the life of the manager, still holding its channels. A caller cannot tell which devices a Refresh just found or lost without comparing snapshots itself.

After each refresh, Devices should hold only what the finders currently report. Devices that vanish should be released. Callers should be notified when a device appears or disappears, and should receive those notifications without holding any of the manager's locks.

Today Refresh asks the network finder to broadcast. It then runs each MTP finder and merges its results through RefreshMtp, and finally merges the network results through RefreshNet. Both merges only look for a match or create a device; nothing ever takes an entry out of devices. Once an MTP finder stops listing a device, the loop in RefreshMtp simply never visits it. The device keeps its old ConnectionInfo and keeps whatever connection it had, and it stays visible through Devices. Only Dispose of the manager ever disposes it.

Take a concrete case. The first Refresh has one MTP finder reporting device A. devices becomes [A], A gets its ConnectionInfo and Connect is called. The device is then unplugged, and the second Refresh gets an empty DeviceConnectionInfos from that finder. The foreach over mtpDevInfos does nothing, devices is still [A], and Devices.Count is 1 forever. Under the new behaviour the second refresh sees nothing for A in either merge, so A is taken out of the list. DeviceRemoved is raised for it and it is then disposed, leaving Devices.Count at 0. If A is plugged back in, a later refresh creates a fresh device through DeviceFactory and raises DeviceAdded for it.

The core idea is to let each refresh record which devices it actually touched. Refresh creates a HashSet of IDevice and hands it to both merges. Each merge adds the matched or newly created device to it. The key point is where: right after the device is known and before the channel's ConnectionInfo is set and Connect is called. A device that is reported but fails to connect therefore counts as seen. It is kept and retried on the next refresh, which matches the current comment that a failure leaves a newly added device in the list. Once both merges have run, a new RemoveVanished takes everything in devices that is not in the set, moves it into a removed list, and drops it with RemoveAll, all under devicesLock.

I considered removing stale devices inside each merge, for example letting RefreshMtp drop MTP devices its finder no longer lists. That is wrong for two reasons. There can be several MTP finders, each seeing only its own devices, so one finder's results would evict another's devices. A device with both an MTP and a TCP channel can also still be reachable over the network. Only after every finder has been merged does the manager know what is really gone, so the removal pass has to run once at the end of Refresh.

The network side needs a word of care. The existing comment says the network results may hold replies from earlier refreshes. So a network device probably stays in netDeviceFinder's results, and therefore in the seen set, for as long as the finder keeps it. In practice removal mostly hits MTP devices and anything the network finder itself forgets. That is the right outcome: the manager mirrors what the finders report and applies no ageing policy of its own. The ordering also matters for failures. If any FindDevices call throws, the exception leaves Refresh before RemoveVanished runs. A broken finder then cannot make every device look vanished and wipe the list.

For notifications I want the standard .NET event shape: DeviceAdded and DeviceRemoved of type EventHandler<DeviceEventArgs>. A small DeviceEventArgs carries the IDevice, and protected virtual OnDeviceAdded and OnDeviceRemoved methods raise the events with the null-conditional invoke the file already uses for disposal. The merges append newly created devices to an added list at the same point where devices.Add is called today. A device created by the MTP merge that the network merge later matches is created only once, so it is reported once.

The events must not be raised inside the locks. A handler that blocks, or that calls into other code that waits on another thread, would otherwise stall every Devices read for that time. So Refresh collects added and removed and raises the events only after the locks are released. Monitor is re-entrant, so a handler that reads Devices or even calls Refresh again from the same thread would not deadlock either way. Still, raising the events outside the locks keeps other threads free.

Disposing removed devices belongs to the manager, because today it owns every device it creates and disposes them all in Dispose(bool). Once a device has left the list, the manager's Dispose will no longer reach it, so it has to be disposed at removal or its channels leak. I raise DeviceRemoved first so handlers can still look at the device, for instance its DeviceInfo, and dispose it afterwards. The disposal goes in a finally around the event raising, so a throwing handler does not leak the removed devices. Each Dispose call is wrapped in the same empty catch the merges use, so one bad device does not stop the rest from being released. The exception from the handler still propagates to the caller, as an event exception normally would.

Concurrency brings in a second lock. Devices can be read from any thread, and nothing stops two threads from calling Refresh at once. Suppose thread one has finished its merges when thread two adds a new device X. Thread one's RemoveVanished would then find X missing from its own seen set and dispose a device that was just found. A refreshLock taken around the whole find, merge and remove sequence serialises refreshes and closes that race. The lock order is always refreshLock then devicesLock, so it cannot deadlock. Dispose also takes refreshLock, so finders and devices are not disposed underneath a refresh that is still running.

Several comments become false or incomplete and have to be mended. The header says the manager merges and reconnects; it must now also say that unreported devices are removed and disposed, that the events fire after the refresh outside any lock, and that refreshes are serialised. The Devices getter comment speaks of a Refresh that adds devices; it now adds or removes them. The Dispose summary must mention that it waits for a running Refresh. The comment in RefreshMtp about a connect failure leaving the new device in the list stays true, and the new remark on the seen set explains why that device also survives removal.

Existing callers keep working. The example creates a manager, calls Refresh once and prints Devices.Count. That count only changes when a finder stops reporting a device. The test that waits for three network devices relies on the network finder's results, which probably keep the devices it has heard from, so they stay seen on every refresh. The test that takes Devices.Single() as a GCQuad after the network finder reports one device gets the same device, provided the finders keep reporting it. The signatures of RefreshMtp and RefreshNet change, but both are private.

A few edges remain. A device that DeviceFactory creates without the required channel is still discarded before it ever reaches the list, exactly as now. If the comparer throws while a known device is being matched, that entry's catch skips it and the device may look vanished. That is rare, and the next refresh recreates the device. A HashSet with the default comparer is fine here, because only devices already in the list, or devices just created, go into it.

Tests should pin down the following. A device reported by a fake MTP finder on one refresh and absent on the next disappears from Devices, raises DeviceRemoved once, and is disposed after the handler runs. A device that fails to connect stays in the list. A finder that throws from FindDevices leaves the list untouched. DeviceAdded fires exactly once for a device that both merges see. A device that reappears is a new instance and raises DeviceAdded again.

@@ -2,8 +2,10 @@
  * Keeps the set of known devices in line with what the finders report. Refresh asks the network
  * finder to broadcast, has each MTP finder rescan and merges its results, then merges the network
  * results. Each merge matches entries to existing devices by DeviceInfoEqualityComparer, creates
- * unknown ones through DeviceFactory, and reconnects them. The device list is shared with the
- * Devices getter and is only touched under devicesLock.
+ * unknown ones through DeviceFactory, and reconnects them. A device that no finder reports in a
+ * refresh is removed and disposed. DeviceAdded and DeviceRemoved are raised for each change once
+ * the refresh is done, outside any lock. The device list is shared with the Devices getter and is
+ * only touched under devicesLock; refreshes are serialised by refreshLock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,25 @@
             {
                 lock (devicesLock)
                 {
-                    // Returns a copy, so callers can enumerate it while a Refresh adds devices.
+                    // Returns a copy, so callers can enumerate it while a Refresh adds or removes
+                    // devices.
                     return new List<IDevice>(devices).AsReadOnly();
                 }
             }
         }
         private readonly object devicesLock = new object();
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Raised after a Refresh for every device it created and added to Devices.
+        /// </summary>
+        public event EventHandler<DeviceEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised after a Refresh for every device that no finder reported any more. The device
+        /// is already gone from Devices, and it is disposed once the handlers return.
+        /// </summary>
+        public event EventHandler<DeviceEventArgs> DeviceRemoved;
 
         public DeviceManager(IEnumerable<IMtpDeviceFinder> mtpDeviceFinders, INetDeviceFinder netDeviceFinder)
         {
@@ -40,20 +55,51 @@
 
         public void Refresh()
         {
-            // This call only sends the broadcast, and replies arrive asynchronously. The network
-            // results merged below therefore hold the replies received so far, possibly from
-            // earlier refreshes.
-            netDeviceFinder.FindDevices();
-
-            foreach (var mtpDeviceFinder in mtpDeviceFinders)
-            {
-                mtpDeviceFinder.FindDevices();
-                RefreshMtp(mtpDeviceFinder.DeviceConnectionInfos);
-            }
-            RefreshNet(netDeviceFinder.DeviceConnectionInfos);
-        }
-
-        private void RefreshMtp(ReadOnlyCollection<DeviceConnectionInfo<string>> mtpDevInfos)
+            var added = new List<IDevice>();
+            var removed = new List<IDevice>();
+
+            lock (refreshLock)
+            {
+                // Every device matched or created by this refresh, whether or not it connected.
+                var seen = new HashSet<IDevice>();
+
+                // This call only sends the broadcast, and replies arrive asynchronously. The network
+                // results merged below therefore hold the replies received so far, possibly from
+                // earlier refreshes.
+                netDeviceFinder.FindDevices();
+
+                foreach (var mtpDeviceFinder in mtpDeviceFinders)
+                {
+                    mtpDeviceFinder.FindDevices();
+                    RefreshMtp(mtpDeviceFinder.DeviceConnectionInfos, seen, added);
+                }
+                RefreshNet(netDeviceFinder.DeviceConnectionInfos, seen, added);
+
+                // Only reached when every finder ran, so a throwing finder removes nothing.
+                RemoveVanished(seen, removed);
+            }
+
+            try
+            {
+                foreach (var device in added)
+                    OnDeviceAdded(device);
+                foreach (var device in removed)
+                    OnDeviceRemoved(device);
+            }
+            finally
+            {
+                foreach (var device in removed)
+                {
+                    try
+                    {
+                        device.Dispose();
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        private void RefreshMtp(ReadOnlyCollection<DeviceConnectionInfo<string>> mtpDevInfos, HashSet<IDevice> seen, List<IDevice> added)
         {
             lock (devicesLock)
             {
@@ -75,7 +121,12 @@
                                 continue;
 
                             devices.Add(matchingDevice);
+                            added.Add(matchingDevice);
                         }
+
+                        // Counted as seen before connecting, so a device that fails to connect is
+                        // kept and retried on the next refresh rather than removed.
+                        seen.Add(matchingDevice);
 
                         // Runs for found and new devices alike, so a known device is pointed at
                         // its current id and reconnected on every refresh. A failure here leaves a
@@ -88,7 +139,7 @@
             }
         }
 
-        private void RefreshNet(ReadOnlyCollection<DeviceConnectionInfo<NetworkConnectionInfo>> netDevInfos)
+        private void RefreshNet(ReadOnlyCollection<DeviceConnectionInfo<NetworkConnectionInfo>> netDevInfos, HashSet<IDevice> seen, List<IDevice> added)
         {
             lock (devicesLock)
             {
@@ -107,7 +158,10 @@
                                 continue;
 
                             devices.Add(matchingDevice);
+                            added.Add(matchingDevice);
                         }
+
+                        seen.Add(matchingDevice);
 
                         // UDP and TCP get the same local/remote endpoint pair. UDP is connected
                         // first, and a throw from either skips the rest of this entry.
@@ -121,6 +175,28 @@
             }
         }
 
+        private void RemoveVanished(HashSet<IDevice> seen, List<IDevice> removed)
+        {
+            lock (devicesLock)
+            {
+                // A device counts as present if any finder reported it in this refresh. The
+                // network results may hold earlier replies, so a network device stays for as
+                // long as the network finder keeps it.
+                removed.AddRange(devices.Where(x => !seen.Contains(x)));
+                devices.RemoveAll(x => !seen.Contains(x));
+            }
+        }
+
+        protected virtual void OnDeviceAdded(IDevice device)
+        {
+            DeviceAdded?.Invoke(this, new DeviceEventArgs(device));
+        }
+
+        protected virtual void OnDeviceRemoved(IDevice device)
+        {
+            DeviceRemoved?.Invoke(this, new DeviceEventArgs(device));
+        }
+
         #region IDisposable Support
 
         private readonly IEnumerable<IMtpDeviceFinder> mtpDeviceFinders;
@@ -129,8 +205,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Takes ownership of the finders passed to the constructor: each is disposed if it
-        /// implements IDisposable. Then every device is disposed under the lock.
+        /// Waits for a Refresh in progress. Takes ownership of the finders passed to the
+        /// constructor: each is disposed if it implements IDisposable. Then every device still in
+        /// the list is disposed under the lock.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -138,12 +215,15 @@
             {
                 if (disposing)
                 {
-                    (netDeviceFinder as IDisposable)?.Dispose();
-                    foreach (var mtpDeviceFinder in mtpDeviceFinders)
-                        (mtpDeviceFinder as IDisposable)?.Dispose();
-                    lock (devicesLock)
-                        foreach (var device in devices)
-                            device.Dispose();
+                    lock (refreshLock)
+                    {
+                        (netDeviceFinder as IDisposable)?.Dispose();
+                        foreach (var mtpDeviceFinder in mtpDeviceFinders)
+                            (mtpDeviceFinder as IDisposable)?.Dispose();
+                        lock (devicesLock)
+                            foreach (var device in devices)
+                                device.Dispose();
+                    }
                 }
 
                 _disposed = true;
@@ -158,4 +238,14 @@
 
         #endregion
     }
+
+    public class DeviceEventArgs : EventArgs
+    {
+        public DeviceEventArgs(IDevice device)
+        {
+            Device = device;
+        }
+
+        public IDevice Device { get; }
+    }
 }
